The grid layout helpers are hard to read where they configure a column. Caption, name, alignment and width are each set through a freshly spelled-out index expression, so a reader has to compare the expressions to be sure that they all mean the same column, and a slip in one would go unnoticed. The data type helper repeats its column lookup too, and tests the same type twice. Please make each of these places state its column, and each type test, only once. Method signatures, resulting grid appearance, formats and failure behaviour must stay as they are.

The column loops in this class all have the same awkward shape. For every caption they set Caption, Name, TextAlign and, when nAryWidth is given, Width, and each of those statements fetches the column again by writing out the index. In the two SetGrid overloads and in SetGrid2 that index is i + nFixedColCnt, and in SetGridBinding it is i + grid.Cols.Fixed. Nothing in the text says that the four statements belong to one object; the reader has to work that out by comparing four nearly identical expressions.

The cause is simply that the column never gets a name. That matters because the offset is the one subtle thing in these loops: the fixed columns keep the low indexes, so forgetting the offset in a single statement would still compile and would quietly restyle the wrong column. With the offset written once per loop for the column properties, that mistake can only be made once there, and it would then affect all the properties together, which is much easier to notice.

SetGridDataType has the same habit with a name instead of an index. It looks up grd.Cols[sColNm] to set DataType and looks it up again in whichever branch sets Format. Its conditions also repeat themselves: the first one compares type with typeof(int) on both sides of the or, and the second compares with typeof(Double) and typeof(double), which are the same type in C#. The second halves of those tests can never change the outcome, but they invite the reader to look for a difference that isn't there. The width assignment through grd.Cols[col.Index] is the mildest case, because it uses a column already in hand only to ask the grid for that same column.

I fetch the column once into a local called col, typed Column, and set the properties on that. The name fits the code, since col already stands for a column in the auto-size branch. For the type tests I keep one comparison per real type: int for the first branch, float or double for the second. In the auto-size branch I assign col.Width directly.

Two other routes suggest themselves. Cols.Add() stands right before the property assignments in both SetGrid overloads, and its return value could serve as the column. I prefer the indexer, because it keeps the offset visible next to the comment that explains it, and because SetGridBinding works on columns that already exist and has no Add call to take a result from. A shared private helper for all four loops would also remove the repetition, but it would need the caption, key, widths and position passed in, and it would hide four plain assignments behind a call. A local is the smaller and clearer step.

Take SetGrid2 with one fixed column, one fixed row, the caption 품목, the key ITEM_CD and a width of 100. For i = 0 the present code evaluates grd.Cols[1] four times, setting the caption, the name, centered alignment and width 100. The new code evaluates grd.Cols[1] once and makes the same four assignments in the same order. The write into the last fixed row comes before that and still uses its own index, because it addresses a cell and not a column.

For SetGridDataType, typeof(int) sets the data type and the format "#,0" under both versions, with two lookups by name today and one afterwards. Passing typeof(double) fails the int test and reaches "#,##0.00" both ways. Callers elsewhere in the program pass typeof(string) for quantity columns such as USE_QTY and BAD_QTY; that matches neither branch now and matches neither afterwards, so only DataType is set and Format is left alone.

Failure order deserves a check as well. If strKey is too short, the caption is assigned before strKey[i] throws, and that stays true because the order of assignments is unchanged. If SetGridBinding receives more captions than there are columns, the column lookup is still the first thing to fail. For an unknown column name in SetGridDataType, the lookup probably yields null and the first property assignment throws, which happens at the same step either way. Inside the loops, a null nAryWidth still skips only the width.

Holding the reference is safe because no column is inserted, removed or moved between fetching it and the last assignment. I am relying on the Cols indexer returning a Column for both SSMFlexGrid and the SSMGrid inside it. That is probably so, given that Column is the C1FlexGrid type for this, and the compiler confirms it at once.

A test should pin down the results, not the number of lookups. It should check that with one fixed column the first caption, key, alignment and width land on column 1 and not on column 0, that null widths leave the width alone in SetGridBinding, and that int, float, double and string each give the expected format or none. Signatures stay the same, so no caller has to change.

@@ -50,10 +50,11 @@
                     grid.Cols.Add();
                     // Offset by nFixedColCnt because the fixed columns keep indexes 0 to
                     // nFixedColCnt-1 and Cols.Add appends at the end.
-                    grid.Cols[i + nFixedColCnt].Caption = strAryCaption[i];
-                    grid.Cols[i + nFixedColCnt].Name = strKey[i];
-                    grid.Cols[i + nFixedColCnt].TextAlign = TextAlignEnum.CenterCenter;
-                    if (nAryWidth != null) grid.Cols[i + nFixedColCnt].Width = nAryWidth[i];
+                    Column col = grid.Cols[i + nFixedColCnt];
+                    col.Caption = strAryCaption[i];
+                    col.Name = strKey[i];
+                    col.TextAlign = TextAlignEnum.CenterCenter;
+                    if (nAryWidth != null) col.Width = nAryWidth[i];
                 }
 
                 grid.Styles.Fixed.TextAlign = TextAlignEnum.CenterCenter;
@@ -102,10 +103,11 @@
                     // Skipped when there are no fixed rows, since the row index nFixedRowCnt-1
                     // would then be -1.
                     if (nFixedRowCnt > 0) grd[nFixedRowCnt-1, i + nFixedColCnt] = strAryCaption[i];
-                    grd.Cols[i + nFixedColCnt].Caption = strAryCaption[i];
-                    grd.Cols[i + nFixedColCnt].Name = strKey[i];
-                    grd.Cols[i + nFixedColCnt].TextAlign = TextAlignEnum.CenterCenter;
-                    if (nAryWidth != null) grd.Cols[i + nFixedColCnt].Width = nAryWidth[i];
+                    Column col = grd.Cols[i + nFixedColCnt];
+                    col.Caption = strAryCaption[i];
+                    col.Name = strKey[i];
+                    col.TextAlign = TextAlignEnum.CenterCenter;
+                    if (nAryWidth != null) col.Width = nAryWidth[i];
                 }
 
                 grd.Styles.Fixed.TextAlign = TextAlignEnum.CenterCenter;
@@ -144,10 +146,11 @@
                 for (int i = 0; i < strAryCaption.Length; i++)
                 {
                     grid.Cols.Add();
-                    grid.Cols[i + nFixedColCnt].Caption = strAryCaption[i];
-                    grid.Cols[i + nFixedColCnt].Name = strKey[i];
-                    grid.Cols[i + nFixedColCnt].TextAlign = TextAlignEnum.CenterCenter;
-                    if (nAryWidth != null) grid.Cols[i + nFixedColCnt].Width = nAryWidth[i];
+                    Column col = grid.Cols[i + nFixedColCnt];
+                    col.Caption = strAryCaption[i];
+                    col.Name = strKey[i];
+                    col.TextAlign = TextAlignEnum.CenterCenter;
+                    if (nAryWidth != null) col.Width = nAryWidth[i];
                 }
 
                 grid.Styles.Fixed.TextAlign = TextAlignEnum.CenterCenter;
@@ -180,10 +183,11 @@
             {
                 for (int i = 0; i < strAryCaption.Length; i++)
                 {
-                    grid.Cols[i + grid.Cols.Fixed].Caption = strAryCaption[i];
-                    grid.Cols[i + grid.Cols.Fixed].Name = strKey[i];
-                    grid.Cols[i + grid.Cols.Fixed].TextAlign = TextAlignEnum.CenterCenter;
-                    if (nAryWidth != null) grid.Cols[i + grid.Cols.Fixed].Width = nAryWidth[i];
+                    Column col = grid.Cols[i + grid.Cols.Fixed];
+                    col.Caption = strAryCaption[i];
+                    col.Name = strKey[i];
+                    col.TextAlign = TextAlignEnum.CenterCenter;
+                    if (nAryWidth != null) col.Width = nAryWidth[i];
                 }
 
                 if (strAryCaption.Length < grid.Cols.Count)
@@ -212,16 +216,16 @@
 
             foreach (string sColNm in strAryColNm)
             {
-                grd.Cols[sColNm].DataType = type;
-
-                if (type == typeof(int) || type == typeof(int))
-                {
-                    grd.Cols[sColNm].Format = "#,0";
-                }
-                else if (type == typeof(float) ||
-                    type == typeof(Double) || type == typeof(double))
-                {
-                    grd.Cols[sColNm].Format = "#,##0.00";
+                Column col = grd.Cols[sColNm];
+                col.DataType = type;
+
+                if (type == typeof(int))
+                {
+                    col.Format = "#,0";
+                }
+                else if (type == typeof(float) || type == typeof(double))
+                {
+                    col.Format = "#,##0.00";
                 }
             }
         }
@@ -346,7 +350,7 @@
                 }
                 else
                 {
-                    grd.Cols[col.Index].Width = nNotAuto;
+                    col.Width = nNotAuto;
                 }
             }
         }
